Box selection on the map does not always match the box the user draws. The selection is only recomputed when the box changes size, so dragging the pointer across the anchor to the same distance on the other side leaves the old items selected. Each new press also starts from the previous drag's box until the first move. If the mouse capture is lost mid-drag, the box can stay on screen. The selection should follow the drawn box on every move, start empty at the click point, and end cleanly however the drag finishes.

Today the box selection is split across three handlers. MapControlLeftButtonDown records `_clickPos`, makes `selectionRect` visible, takes a snapshot of the selected items in `_selectedItems` and captures the mouse. MapControlMouseMove sets the rectangle's Canvas.Left, Canvas.Top, Width and Height from the anchor and the clamped pointer. The selection itself is not computed there. It happens in SelectionRectSizeChanged, which is wired to `selectionRect.SizeChanged` in the constructor and rebuilds the box from Canvas.Left, Canvas.Top and `e.NewSize`.

The handler's own doc comment names the weakness: a move that keeps the same size does not raise the event. That is not only a corner case. The size is the absolute width and height, so the box flips over its anchor without changing size. Take an anchor at (50,50) with the pointer at (60,70). MouseMove sets left 50, top 50, width 10 and height 20, and the selection is computed for the rectangle (50,50,10,20). Now move the pointer to (40,70). The width becomes -10, so the left corner becomes 40 and the size stays 10 by 20. SizeChanged does not fire. Items that lie only between x=50 and 60 stay selected even though the drawn box no longer covers them. Items between 40 and 50 stay unselected even though it does. The screen and the selection disagree until some later move changes the size.

A second weakness is in how the box starts. On mouse down the rectangle becomes Visible, but Left, Top, Width and Height still hold the values from the previous drag. Until the first MouseMove, the old box is drawn where it was. Any size notification that layout raises in that gap probably runs the selection against the stale rectangle. In Single mode that would undo the UnselectAll that was just done.

A third weakness is the end of the drag. Only MapControlMouseUp collapses the rectangle. If capture is taken away while the button is still down, for example by another window, MouseMove stops reaching this control because IsMouseCaptured is false. The box then stays drawn and no longer selects anything, and `_selectedItems` keeps pointing at the old snapshot.

All three come from the same design choice: the selection follows a layout event on the rectangle instead of the input that defines the rectangle. I want the box state and the selection to be driven directly by the mouse handlers. MouseMove already knows the exact rectangle it is about to draw, `point` plus the absolute width and height. So it can pass that Rect straight to the selection logic. I will rename SelectionRectSizeChanged to UpdateBoxSelection, taking a Rect, and drop the SizeChanged subscription from the constructor. The switch over SelectionMode stays exactly as it is. Single sets IsSelected to `contained`, Extended ORs it with `_selectedItems`, and Inverted keeps only earlier items outside the box. Only the source of the rectangle changes.

I considered keeping the SizeChanged subscription and also subscribing to Canvas.Left and Canvas.Top changes. That would need dependency-property change notifications on attached properties and would still depend on layout timing. Computing from the values MouseMove has just calculated is simpler and cannot go stale. It also removes the need to read Canvas.Left back as a double, which would be NaN if it were still unset.

For the start of the drag, the mouse-down handler will place the rectangle at `_clickPos` with Width and Height of 0.0 before making it visible. The values must be doubles, because SetValue on WidthProperty with a boxed int would fail the type check. A press without any movement then shows nothing meaningful and changes no selection beyond the UnselectAll that Single mode already performs. Since MouseMove no longer feeds a layout event, a zero-size box never triggers a selection pass on its own.

For the end of the drag, I will subscribe to LostMouseCapture and move the cleanup into a small EndBoxSelection method. It collapses the rectangle and clears `_selectedItems`. MouseUp keeps releasing the capture when it holds it, which raises LostMouseCapture, and it still calls EndBoxSelection itself. That keeps today's behaviour of collapsing the box on any button release even when nothing was captured. LostMouseCapture is a routed event, so capture released by an item control while dragging an item probably bubbles up here as well. That is harmless: during an item drag the box is already collapsed and `_selectedItems` is not needed. The field's doc comment should say that it is null when no box drag is in progress.

A null `_selectedItems` could only matter in UpdateBoxSelection under Extended or Inverted mode. That method is now reached only from MouseMove under IsMouseCaptured. The capture is only taken in the mouse-down handler, after the snapshot is assigned, and any loss of capture both ends the drag and stops MouseMove from entering the branch. So no guard is needed.

Revisiting the example under the new lines: at (60,70) the selection uses (50,50,10,20). At (40,70) MouseMove computes the point (40,50) and the size 10 by 20 and passes the rectangle (40,50,10,20) directly. In Single mode the items between 50 and 60 lose their selection and those between 40 and 50 gain it, matching what is drawn. For a new press at (80,80) after a previous box at (10,10) of 30 by 30, the rectangle now starts at (80,80) with zero size. Nothing from the old box is drawn or selected.

The comments that described the old mechanism must change too. The doc comment on the selection method no longer says that a same-size move is skipped. The constructor explains why the mouse handlers, not SizeChanged, drive the selection. Tests should pin down three cases. First, flipping the box across its anchor at equal size updates the selection. Second, a press followed by a first small move selects only what the new box touches, with nothing from the previous drag. Third, losing capture mid-drag hides the box and leaves the selection as it was at the last move.

@@ -88,7 +88,7 @@
         private Dictionary<MapItemControl, Rect> _initialItemPositions;
         /// <summary>
         /// Items that were selected before a box selection began; Extended and Inverted modes
-        /// combine the box result with this list.
+        /// combine the box result with this list. It is null while no box selection is in progress.
         /// </summary>
         private List<IMappable> _selectedItems;
         private SelectionMode SelectionMode { get; set; }
@@ -104,7 +104,10 @@
             MouseUp += MapControlMouseUp;
             MouseLeftButtonDown += MapControlMouseLeftButtonDown;
             MouseMove += MapControlMouseMove;
-            selectionRect.SizeChanged += SelectionRectSizeChanged;
+            // The box selection is driven by the mouse handlers rather than by the rectangle's
+            // SizeChanged event, which depends on layout and does not fire when the box moves
+            // without changing size.
+            LostMouseCapture += MapControlLostMouseCapture;
         }
 
         // Returns a reference to the MapControl that the Nodes property was explicitly set on.
@@ -490,6 +493,12 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 _clickPos = e.GetPosition(mapCanvas);
+                // The box starts empty at the anchor, so the box left over from the previous drag
+                // is neither drawn nor used for selection.
+                selectionRect.SetValue(Canvas.LeftProperty, _clickPos.X);
+                selectionRect.SetValue(Canvas.TopProperty, _clickPos.Y);
+                selectionRect.SetValue(FrameworkElement.WidthProperty, 0.0);
+                selectionRect.SetValue(FrameworkElement.HeightProperty, 0.0);
                 selectionRect.Visibility = Visibility.Visible;
 
                 // In Single mode the selection is cleared first, so the _selectedItems snapshot is
@@ -513,10 +522,26 @@
         {
             if (IsMouseCaptured)
             {
+                // Releasing the capture raises LostMouseCapture, which also ends the box selection.
                 ReleaseMouseCapture();
             }
 
+            EndBoxSelection();
+        }
+
+        /// <summary>
+        /// Occurs when the mouse capture is lost, also when it is taken away in the middle of a
+        /// drag, so that the box does not stay on screen.
+        /// </summary>
+        private void MapControlLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndBoxSelection();
+        }
+
+        private void EndBoxSelection()
+        {
             selectionRect.Visibility = Visibility.Collapsed;
+            _selectedItems = null;
         }
 
         private void MapControlMouseMove(object sender, MouseEventArgs e)
@@ -543,20 +568,20 @@
                 selectionRect.SetValue(FrameworkElement.WidthProperty, Math.Abs(width));
                 selectionRect.SetValue(FrameworkElement.HeightProperty, Math.Abs(height));
 
+                // The selection follows the box on every move, including when the box flips over
+                // its anchor and keeps the same size.
+                UpdateBoxSelection(new Rect(point, new Size(Math.Abs(width), Math.Abs(height))));
+
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// The selection is recomputed whenever the box changes size. A move that keeps the same
-        /// size does not raise this event.
-        /// </summary>
-        private void SelectionRectSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            var left = (double)selectionRect.GetValue(Canvas.LeftProperty);
-            var top = (double)selectionRect.GetValue(Canvas.TopProperty);
-            var point = new Point(left, top);
-            var rect = new Rect(point, e.NewSize);
+        /// Recomputes the selection from the box, given in canvas coordinates. It runs on every
+        /// pointer move during a box drag, so a box that moves without changing size is handled too.
+        /// </summary>
+        private void UpdateBoxSelection(Rect rect)
+        {
 
             foreach (var effectControl in GetItemControls())
             {
